The equality checks behind StartInfo, DataInfo and JENRInfo handle text fields inconsistently, and they get it wrong in both directions. StartInfo compares its strings with a culture-aware comparison. Two addresses or descriptions that differ only by a character the culture ignores therefore count as the same, and a real settings change is not saved.

DataInfo and JENRInfo call CompareTo on the string itself. Any null text field makes them report a difference, even when an object is compared with itself, so the record is rewritten every time.

Text fields should be equal only when they match exactly, character for character. Null fields should be handled without throwing.

All three classes in this file implement IComparable only as an equality test. CompareTo returns 0 when every field matches and 1 otherwise. The program relies on that answer to decide whether something needs writing. The data layer writes a DataInfo when `di.CompareTo(d) > 0`, a JENRInfo when `JI_Copy.CompareTo(JNI) > 0`, and start settings when `SIO.CompareTo(StI) > 0`. Whatever these methods call "different" is therefore what gets persisted. Numbers, enums and DateTime values already compare exactly. The text fields are where the answers go wrong, and the three classes go wrong in different ways.

StartInfo compares PrintDescription, Address and AddressBackUp with `string.Compare(a, b) == 0`. That overload is culture-sensitive and uses the current culture. A linguistic comparison is meant for sorting text for people, not for deciding whether two stored values are identical. It can treat strings made of different characters as equal. A soft hyphen (U+00AD) is the usual example: it is ignorable in the common cultures, so "MainStreet" and "Main" + U+00AD + "Street" can compare as 0. If a user edits an address or the Hebrew print description and the only change is such a character, StartInfo.CompareTo says nothing changed. The caller then skips the save. The culture also comes from the machine, so the same pair of strings could be judged equal on one terminal and different on another. A test of identity should not work like that.

DataInfo and JENRInfo have the opposite problem. They call the instance method, as in `VerPin.CompareTo(other.VerPin)` and `TkefimFutureManpik3.CompareTo(other.TkefimFutureManpik3)`. The instance string.CompareTo is also culture-sensitive, so it has the same blind spot for ignorable characters. Worse, it throws a NullReferenceException when the left-hand field is null. The surrounding `try { ... } catch { }` swallows that and falls through to `return 1`. The existing summary on DataInfo.CompareTo admits this. The field initializers (`= ""`) keep it from happening as long as nobody assigns null. But every string field is public. If a field ends up null, whether a caller or the serializer puts it there, the object no longer equals itself. Compare a DataInfo whose VerPin is null with an identical copy, or with itself: the answer is 1. The writer then rewrites a record that has not changed, and keeps doing so every time the check runs.

The fix I want is one rule for all text fields in the file: two values are the same only if they are ordinal-equal, and null is handled without an exception. `string.Equals(a, b, StringComparison.Ordinal)` does exactly this. It is static, so a null on either side is fine. Two nulls are equal, null and "" are not, and otherwise it compares UTF-16 code units one by one with no culture involved. StringComparison lives in System, which the file already imports, so no new using is needed.

I plan to put that call behind a small internal static helper, `TextField.Same`, next to BaseClass, rather than writing `string.Equals(..., StringComparison.Ordinal)` into about twenty condition lines. The StartInfo summary already warns that every field must appear in the chain. A single named rule makes it just as obvious how a future text field should be compared, and keeps a later edit from quietly going back to a culture comparison in one class only. The helper is internal, so the public surface of the assembly does not change and nothing outside the library can come to depend on it.

I considered two other fixes that the code itself suggests. One is to keep `string.Compare` and pass `StringComparison.Ordinal` to it. That fixes the culture issue, but it keeps the "compare, then test for zero" pattern for something that is really an equality question. It also does nothing for DataInfo and JENRInfo unless those are rewritten to use the static call anyway. The other is to null-guard each instance call, for example `(VerPin ?? "")`. That would make null and "" equal, which StartInfo does not do today: `string.Compare(null, "")` is negative, so those count as different. I would rather have all three classes agree than invent a new equivalence. Ordinal Equals keeps null and "" distinct, so for StartInfo the only behavioural change is that culture-ignorable differences now count.

Null and "" need a closer look. In StartInfo nothing changes for them: two nulls matched before and still match, and null against "" did not match before and still does not. In DataInfo and JENRInfo, comparing a null field against "" used to throw or return nonzero, and now returns false from Same. The answer is still "different", and now it comes from an actual comparison rather than a swallowed exception. The only null case whose answer changes is null against null, which becomes a match. That is the point of the fix.

The comparison against a null `other` stays as it is in every class. The first test in each chain dereferences other through a value-type field, for example `RetailerNumber.CompareTo(other.RetailerNumber)` in StartInfo and the DateTime and long fields in the others. That still throws inside the try and yields 1. The line in Start.cs that checks SIO for null before calling CompareTo is unaffected. The values returned also stay 0 or 1 and never -1, so the `> 0` tests in the callers mean what they did before.

The rest of each chain stays in the same order. Only the text-field conditions change. In DataInfo the DiffJenr and TransmitContinue conditions sit between the string ones and keep their CompareTo form. In JENRInfo the MoadonIsra, MoadonBrarotec and MoadonCal DateTime conditions sit between the Manpik fields and DelekUPpd, and they also stay as they are. No field is added or dropped, so the set of fields that decides equality is the same as today.

Three comments become wrong and need mending. The note inside StartInfo.CompareTo says string.Compare "treats two nulls as equal and uses the current culture". The first half stays true and the second no longer applies. The DataInfo summary says a null string field throws and yields 1 even for self-comparison. That is exactly what stops happening, so it should say that a null field now matches only a null, while noting that the fields still start as "". The JENRInfo summary says it returns 1 whenever "a compared string field or other is null". That should now mention only other. The class-level summary on StartInfo says CompareTo only tests equality and never returns -1, and that stays accurate.

Two concrete inputs. Take two StartInfo objects that are identical except that one Address is "Main" + U+00AD + "Street" and the other is "MainStreet". Today `string.Compare` can return 0 for that pair, the chain succeeds and CompareTo returns 0, so the new address is not saved. With the ordinal rule, Same returns false at the Address condition and CompareTo returns 1. Now take a JENRInfo whose DelekUPpd is null, compared with itself. Today DelekUPpd.CompareTo throws, the catch falls through, and the result is 1. With the helper, Same(null, null) is true, every other field matches itself, and the result is 0.

Tests should pin down each of these. A StartInfo pair differing only by a soft hyphen in PrintDescription, Address or AddressBackUp should compare as 1. A DataInfo and a JENRInfo with a null text field should compare as 0 against themselves and against a copy that also holds null. Both should give 1 against a copy that holds "" in that field. Plain value checks should not regress: two StartInfo objects with PrintDescription "קבלה" on both sides still give 0, and DataInfo objects that differ in VerPin give 1. Comparing against a null other should still return 1 in every class.

@@ -56,8 +56,9 @@
         {
             try
             {
-                // A null other throws here and falls through the catch to 1. string.Compare treats
-                // two nulls as equal and uses the current culture.
+                // A null other throws here and falls through the catch to 1. Text fields go through
+                // TextField.Same, so they must match character for character, with no culture
+                // involved. Two nulls match, but null and "" do not.
                 if (RetailerNumber.CompareTo(other.RetailerNumber) == 0
                     && BackUpTran.CompareTo(other.BackUpTran) == 0
                     && PrintOnScreen.CompareTo(other.PrintOnScreen) == 0
@@ -70,12 +71,12 @@
                     && SizeOfNegBlock.CompareTo(other.SizeOfNegBlock) == 0
                     && ShowError.CompareTo(other.ShowError) == 0
                     && DuplicateDeal.CompareTo(other.DuplicateDeal) == 0
-                    && string.Compare(PrintDescription, other.PrintDescription) == 0
+                    && TextField.Same(PrintDescription, other.PrintDescription)
                     && ConnectByType.CompareTo(other.ConnectByType) == 0
-                    && string.Compare(Address, other.Address) == 0
+                    && TextField.Same(Address, other.Address)
                     && TcpipPort.CompareTo(other.TcpipPort) == 0
                     && ConnectByTypeBackUp.CompareTo(other.ConnectByTypeBackUp) == 0
-                    && string.Compare(AddressBackUp, other.AddressBackUp) == 0
+                    && TextField.Same(AddressBackUp, other.AddressBackUp)
                     && TcpipPortBackUp.CompareTo(other.TcpipPortBackUp) == 0
                     && AutoSetDateTime.CompareTo(other.AutoSetDateTime) == 0)
                     return 0;
@@ -113,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// The one rule the CompareTo methods in this file use for text fields. The match is ordinal,
+	/// so values that differ by any character count as different, including a character that a
+	/// culture-aware comparison would ignore. Nulls are handled without throwing: two nulls match
+	/// each other, but null does not match "".
+	/// </summary>
+	internal static class TextField
+	{
+		internal static bool Same(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
 	/// Each Size gives StructSerializer the width of a field. The shown sizes add up to 46:
 	/// 8+2+8+1+4+1+1+1+1+1+1+3+8+1+5.
 	/// </summary>
@@ -177,8 +192,9 @@
 				FileNumber++;
 		}
         /// <summary>
-        /// Fields are compared with instance CompareTo. A null string field therefore throws and
-        /// yields 1, even when an object is compared with itself, so the string fields start as "".
+        /// Dates and numbers are compared with their CompareTo, and text fields go through
+        /// TextField.Same. A null text field does not throw: it matches only a null, so an object
+        /// compared with itself gives 0. The string fields still start as "".
         /// </summary>
         public int CompareTo(DataInfo other)
         {
@@ -188,17 +204,17 @@
                     && LastTransmitTransaction.CompareTo(other.LastTransmitTransaction) == 0
                     && this.LastTransmitBlock.CompareTo(other.LastTransmitBlock) == 0
                     && FileNumber.CompareTo(other.FileNumber) == 0
-                    && this.PrevTran.CompareTo(other.PrevTran) == 0
+                    && TextField.Same(this.PrevTran, other.PrevTran)
                     && DiffJenr.CompareTo(other.DiffJenr) == 0
-                    && CanTransmit.CompareTo(other.CanTransmit) == 0
-                    && FinishTransac.CompareTo(other.FinishTransac) == 0
-                    && Parm.CompareTo(other.Parm) == 0
-                    && Transaction.CompareTo(other.Transaction) == 0
-                    && Negativ.CompareTo(other.Negativ) == 0
+                    && TextField.Same(CanTransmit, other.CanTransmit)
+                    && TextField.Same(FinishTransac, other.FinishTransac)
+                    && TextField.Same(Parm, other.Parm)
+                    && TextField.Same(Transaction, other.Transaction)
+                    && TextField.Same(Negativ, other.Negativ)
                     && TransmitContinue.CompareTo(other.TransmitContinue) == 0
-                    && VerPin.CompareTo(other.VerPin) == 0
-                    && CiunDateGersa.CompareTo(other.CiunDateGersa) == 0
-                    && Filler.CompareTo(other.Filler) == 0)
+                    && TextField.Same(VerPin, other.VerPin)
+                    && TextField.Same(CiunDateGersa, other.CiunDateGersa)
+                    && TextField.Same(Filler, other.Filler))
                     return 0;
             }
             catch
@@ -303,8 +319,8 @@
 		public int NegRestartCode = 0;
 
         /// <summary>
-        /// Same equality-only contract as DataInfo. It returns 0 or 1, and 1 whenever a compared
-        /// string field or other is null.
+        /// Same equality-only contract as DataInfo. It returns 0 or 1, and 1 whenever other is null.
+        /// Text fields go through TextField.Same, so a null field matches only a null.
         /// </summary>
         public int CompareTo(JENRInfo other)
         {
@@ -317,18 +333,18 @@
                     && ParmTourist.CompareTo(other.ParmTourist) == 0
                     && TkefimIsra.CompareTo(other.TkefimIsra) == 0
                     && TkefimCal.CompareTo(other.TkefimCal) == 0
-                    && TkefimFutureManpik3.CompareTo(other.TkefimFutureManpik3) == 0
-                    && TkefimFutureManpik4.CompareTo(other.TkefimFutureManpik4) == 0
-                    && TkefimFutureManpik5.CompareTo(other.TkefimFutureManpik5) == 0
-                    && TkefimFutureManpik7.CompareTo(other.TkefimFutureManpik7) == 0
-                    && TkefimFutureManpik8.CompareTo(other.TkefimFutureManpik8) == 0
-                    && TkefimFutureManpik9.CompareTo(other.TkefimFutureManpik9) == 0
-                    && TkefimFutureManpik10.CompareTo(other.TkefimFutureManpik10) == 0
-                    && TkefimFutureManpik11.CompareTo(other.TkefimFutureManpik11) == 0
+                    && TextField.Same(TkefimFutureManpik3, other.TkefimFutureManpik3)
+                    && TextField.Same(TkefimFutureManpik4, other.TkefimFutureManpik4)
+                    && TextField.Same(TkefimFutureManpik5, other.TkefimFutureManpik5)
+                    && TextField.Same(TkefimFutureManpik7, other.TkefimFutureManpik7)
+                    && TextField.Same(TkefimFutureManpik8, other.TkefimFutureManpik8)
+                    && TextField.Same(TkefimFutureManpik9, other.TkefimFutureManpik9)
+                    && TextField.Same(TkefimFutureManpik10, other.TkefimFutureManpik10)
+                    && TextField.Same(TkefimFutureManpik11, other.TkefimFutureManpik11)
                     && MoadonIsra.CompareTo(other.MoadonIsra) == 0
                     && MoadonBrarotec.CompareTo(other.MoadonBrarotec) == 0
                     && MoadonCal.CompareTo(other.MoadonCal) == 0
-                    && DelekUPpd.CompareTo(other.DelekUPpd) == 0
+                    && TextField.Same(DelekUPpd, other.DelekUPpd)
                     && FloorPl.CompareTo(other.FloorPl) == 0
                     && FloorNonPl0.CompareTo(other.FloorNonPl0) == 0
                     && FloorNonPl1.CompareTo(other.FloorNonPl1) == 0
